Offline house search accepts a layout in search_style, but loadLocalData ignores it, so someone who asks for three-room homes gets every layout. Please make the layout count. A home should match when its ju starts with the requested layout, and a request for 1 must not bring back 10-room homes. Several layouts can be given at once, separated by commas, and any one of them is enough. A layout given with a null search_name should search by layout alone, not fall back to names containing "1". Null, empty or blank layouts must keep today's results.

loadLocalData takes both search_name and search_style, but only the first reaches the search. It calls GetSerch with search_name alone, and GetSerch keeps a record on the strength of IsSerch(key) and a non-null GetUIHouseData() and nothing else. A caller who fills in search_style gets no error and no hint that it was dropped, just a list that looks filtered and is not. That is the gap I want to close, and the signature already has a place for the answer.

The record already holds what I need. ju is a string on LocalDataHouseType, and it is probably the layout text, led by the room count. I would rather compare against that raw text than introduce a parsed number, because a prefix comparison serves both a short request such as "3" and a longer one such as "3室2厅" without my having to decide on a grammar for the data.

Take two records that both have a name, one with ju "3室2厅" and the other with ju "2室1厅", and call the method with an empty search_name and search_style "3". Under the present lines GetSerch receives only the empty key, which matches any record with a commName, name or space set, so both come through. With the layout taken into account, "3室2厅" starts with "3" and stays, while "2室1厅" does not and goes.

A plain prefix test has one trap. Asking for "1" would also accept "10室", since the text does begin with that character. So when the requested layout ends in a digit and the next character of ju is a digit too, I treat it as a different number and reject it. "1" then accepts "1室1厅" and a bare "1", and rejects "10室", while "10" still accepts "10室". A request that ends in something other than a digit, such as "3室", needs no such check.

I considered a substring test, which is how the name search works, but it is wrong here. A request for "2" would match "3室2厅" through its second number, and the user would see three-room homes in a two-room search. Anchoring at the start avoids that. The comparison is ordinal as well, so culture rules cannot influence which layouts are considered equal.

People often look for three or four rooms rather than exactly one size, so I let the text carry several layouts separated by commas, and one match is enough. Each piece is trimmed and empty pieces are thrown away, so "3, 4" and "3,,4" mean the same thing. This also guarantees that the matching code never sees an empty layout, which matters because it looks at the last character of the request.

Null, empty, blank and comma-only text all end up as no layouts at all, and that has to mean no restriction. The offline search tests pass an empty search_style, once with "滨江" and once with an empty name, and expect one and three results. Those calls must keep getting exactly that. The call made right after loading passes an empty style too, so it still asks for every layout, and I want its comment to say so.

A record whose ju is null is a judgement call. When no layout is requested it must stay eligible, as it is today. When one is requested I leave it out, because nothing shows that it fits, and a filtered list with unknown layouts mixed in would be hard to trust. So the check for no requested layouts has to come before the check for a missing ju.

The null search_name rule needs attention as well. Today null turns into "1", so only records with that character in commName, name or space are found. If a caller sends null together with "3", a home named "滨江苑" with ju "3室2厅" would be lost for having no "1" in its name, even though its layout is exactly right. When at least one real layout is given, I turn null into the empty key instead, which lets that home through. With no layout given, null still becomes "1", odd as that is, because existing callers may depend on it.

GetSerch(string key) is public, so I keep it and have it pass on an empty style to a two-argument version that does the work. I prefer that to an optional parameter, since the one-argument method stays a real method for anything already built against it. The requested text is split once before the loop rather than once per record. Applying the layout inside GetSerch, and not on the finished page, also means that page boundaries are drawn over matching homes only; filtering after paging would produce short or empty pages while later matches went unseen.

One thing still has to be checked: what the screens put into search_style today. A layout picker probably sends a room count or a layout text, and both work. If some screen sends a word meaning "all" instead of an empty string, it would now match nothing, because I treat every non-blank piece as a real request. I do not want to guess at such words here; that screen should send an empty value.

Tests should pin down the "3" case with mixed layouts, "1" against "10室", and "3, 4" returning both sizes. They should also cover a null ju with and without a requested layout, and null search_name in both forms: with "3" it must find a home whose texts contain no "1", and with an empty style it must still behave as a search for "1". One case combining a name and a layout is worth having too, to show that both conditions must hold.

@@ -2,7 +2,8 @@
  * Loads house listings from text resources into a static list and serves searches and pages of
  * them as HouseBaseData. The first LocalSerchHouseType instance reads every TextAsset under
  * LocalData1 in Start and parses each one line by line into LocalDataHouseType records. It then
- * calls GetPartof and loadLocalData once. Each lookup filters the records with IsSerch or an index
+ * calls GetPartof and loadLocalData once. Searches filter the records with IsSerch and with
+ * IsStyle, which compares the requested layouts with ju. Each lookup uses these filters or an index
  * rule and converts them with GetUIHouseData, which drops any record whose JsonData resource is
  * missing. Later instances destroy themselves, so only one object fills the list.
  */
@@ -51,6 +52,35 @@
         return false;
     }
 
+    /// <summary>
+    /// True when ju begins with at least one of the given layouts. An empty list asks for nothing
+    /// and matches every record; otherwise a record without ju never matches. The entries must not
+    /// be empty strings.
+    /// </summary>
+    public bool IsStyle(List<string> styles)
+    {
+        if (styles.Count == 0)
+            return true;
+        if (ju == null)
+            return false;
+        for (int i = 0; i < styles.Count; i++)
+        {
+            if (IsJuStart(styles[i]))
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsJuStart(string style)
+    {
+        if (!ju.StartsWith(style, System.StringComparison.Ordinal))
+            return false;
+        if (ju.Length == style.Length)
+            return true;
+        // A number has to match as a whole, so "1" does not accept a ju of "10x".
+        return !char.IsDigit(style[style.Length - 1]) || !char.IsDigit(ju[style.Length]);
+    }
+
     public HouseBaseData GetUIHouseData()
     {
         HouseBaseData _data = new HouseBaseData();
@@ -143,8 +173,8 @@
             s_szLocalDataHouseType.AddRange(_Data);
         }
         GetPartof();
-        // The empty key matches every record with a commName, name or space set, so this asks for
-        // page 1 with 200 records per page.
+        // The empty key matches every record with a commName, name or space set, and the empty
+        // style accepts any layout, so this asks for page 1 with 200 records per page.
         loadLocalData(string.Empty,"200","1",string.Empty, string.Empty, string.Empty);
     }
 
@@ -236,10 +266,20 @@
 
     public List<HouseBaseData> GetSerch(string key)
     {
+        return GetSerch(key, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the records that match both the key and the style. The style is a comma-separated
+    /// list of layouts, and a null or blank one accepts any layout.
+    /// </summary>
+    public List<HouseBaseData> GetSerch(string key, string style)
+    {
+        List<string> _styles = GetStyles(style);
         List<HouseBaseData> _Ret = new List<HouseBaseData>();
         for (int i = 0;i< s_szLocalDataHouseType.Count;i++)
         {
-            if(s_szLocalDataHouseType[i].IsSerch(key))
+            if(s_szLocalDataHouseType[i].IsSerch(key) && s_szLocalDataHouseType[i].IsStyle(_styles))
             {
                 // GetUIHouseData runs twice for each kept record, once for the null test and once
                 // for the added value, and loads the resource each time.
@@ -249,6 +289,25 @@
         }
         return _Ret;
     }
+    /// <summary>
+    /// Splits a style text at its commas into trimmed layouts, leaving out empty pieces. Null or
+    /// blank text gives an empty list.
+    /// </summary>
+    private static List<string> GetStyles(string style)
+    {
+        List<string> _Ret = new List<string>();
+        if (style == null)
+            return _Ret;
+        string[] szStyle = style.Split(',');
+        for (int i = 0; i < szStyle.Length; i++)
+        {
+            string _style = szStyle[i].Trim();
+            if (_style.Length > 0)
+                _Ret.Add(_style);
+        }
+        return _Ret;
+    }
+
     public List<HouseBaseData> GetPartof()
     {
         List<HouseBaseData> _Ret = new List<HouseBaseData>();
@@ -276,13 +335,18 @@
     }
     
 
+    /// <summary>
+    /// Returns one page of the records matching both search_name and search_style. search_style
+    /// may hold several layouts separated by commas, such as "3,4"; null or blank accepts any.
+    /// </summary>
     public HouseListData loadLocalData(string userid, string page_num, string page, string search_name, string search_style, string token)
     {
         // A null search becomes "1", which matches records whose commName, name or space contains
-        // that character.
+        // that character. If a layout is asked for, it becomes the empty key instead, so that the
+        // layout alone narrows the search.
         if (search_name == null)
-            search_name = "1";
-        List<HouseBaseData> _AllList = GetSerch(search_name);
+            search_name = GetStyles(search_style).Count > 0 ? string.Empty : "1";
+        List<HouseBaseData> _AllList = GetSerch(search_name, search_style);
 
         List<HouseBaseData> _Ret = new List<HouseBaseData>();
 
